The AP-profile editor tests only ever put one profile, Lobby, through the add, save and reopen cycle. With one profile in the list, nothing would show a fault in which one profile's radio or QoS values end up stored under another. Please cover an editing session that adds two profiles with different RTS thresholds and station AIFS values. It should check that both are listed in order and that each keeps its own values after the save, and again after reopening and saving once more. Everything checked today must stay checked just as strictly.

The existing round trip drives the editor properly, but it does so for a single profile. It types Lobby into the summary, opens APProfileMain3000, fills the Radio and QoS tabs, returns, and expects the list to read exactly 1-Lobby. That proves a value can travel from a control into the list. It says nothing about whether values belong to the right profile, because there is only one profile they could belong to.

That gap matters because of how the radio entities are handled. The Radio tab test ends by asserting that the edited entity and summary.eachAPProfile hold the very same RadioEntityRadio2 object. The summary therefore shares references with the editor and does not copy values. Sharing is harmless with one profile. With two, a reference carried over from the first editing session into the second would let the second profile's input overwrite the first one's. I have no evidence that this happens, but no check here would notice if it did.

A concrete case makes the blind spot plain. Suppose the save wrote the last edited radio settings for every profile in the list. The present steps enter 2000 for Radio1RTSThreshold on the only profile, so the last edited settings are also the right ones and the stored threshold is 2000 as expected. If a second profile is entered with 1500, the same fault yields 1500 for both. An expectation of 2000 followed by 1500 then fails on its first element.

The same reasoning applies to QoS. The present steps put 4 into StationEDCAData0. With a second profile given 9, a correct save gives 4 and then 9, while a save that repeats one profile's rows gives the same number twice. I pick 9 because it differs from 4 and is unlikely to be a default AIFS. The field probably accepts it, but the editor's validation range still has to be checked.

I could extend the existing test with a second profile, but I prefer a separate one. The existing test says the profile is listed once and expects exactly one entry in the list. Adding another profile there would change what those expectations mean. A separate case keeps the single-profile statement intact and gives the two-profile failure a name of its own.

A second test needs the same clicks twice over, so copying the steps would leave three versions of a long sequence. I move them into two helpers, OpenProfile and EditAndReturn. The first stops once the editor is on screen with the right name in it. The second covers the Global, Radio and QoS tabs and the return to the summary. The threshold and the AIFS become parameters, while the hardware type 2 and the Radio2combox16 choice stay fixed, since those are inputs the present test already relies on.

Finding the editor needs some care. Today the lookup takes the only APProfileMain3000 in the panel. After Return the editor is asserted to be hidden, which does not say it has left the panel, so on a second add there may be two of them. OpenProfile therefore asks for the single visible one. This works whether the earlier editor lingers, is removed, or is reused.

Taken alone, that would be slightly weaker than the present lookup, because a stray hidden editor would go unnoticed. So the single-profile test keeps the strict form itself: right after opening, it asserts that the one returned is the same as the only APProfileMain3000 in the panel. The split between the two helpers falls there so that this check still runs before any tab is filled in, as it does now.

The remaining checks move along with the steps. The summary must be hidden once the editor opens, the name must be carried over, and after Return the editor must be hidden and the summary visible again. They now run for every profile that goes through the helpers, so the second opening and the second return are verified as well. The order of tabs, including the pass through index 2 on the way to QoS, is unchanged.

To read the stored values I need the row where each profile begins. I do not want to hard-code row counts per profile, so FirstRows takes row 0 and the row at half the table's count. With two profiles stored one after the other with equally many rows, the second is where the later profile starts. If a radio table held four rows, for instance, that would be index 2. Both the grouping and the equal counts are assumptions about the save that are probably right but should be confirmed when the test first runs.

The midpoint also behaves sensibly when something is missing. If only the first profile's rows were stored, the midpoint would land inside that profile's own rows, which should not hold 1500 or 9. The comparison would then fail instead of quietly passing. Comparing both values as one array also means a swapped order is reported as such, with expected and actual next to each other.

The list itself is worth pinning too. Entries are shown as index and name, so two additions should read 1-Lobby and 2-Annex, in that order, both before the save and after reopening. This catches a second addition that replaces the first, and one that reuses index 1. After reopening I also expect hardware type 2 for both entries, which shows that the choice on the Global tab was made for each.

The stored values need to be checked twice, once after the editor's save and once after a reopened summary saves again. The first check covers writing from freshly entered entities. The second covers reading two profiles' rows back and writing them out, which is where rows could be attributed to the wrong profile even though the first save was fine. Calling ShowCustomProfile after the form is shown follows the reopening sequence the suite already uses.

Two comments need to follow. The opening description speaks of the first and second tests and should mention the third. The remark beside the tab-order assertion says that the other test selects tabs by those indexes, which will be true of EditAndReturn instead. Only test code is affected, so the editor and its stored format stay as they are.

@@ -4,8 +4,9 @@
  * edits the Radio and QoS tabs, returns and saves. It then opens a fresh summary over the same
  * stored profile to check that the profile is listed once and that saving again keeps the values.
  * The second test hosts APProfileMain3000 alone and checks what the Radio tab's Add writes into
- * the edited entity. DoEvents after each click or tab change lets pending messages run before the
- * next step reads the controls.
+ * the edited entity. The third test adds two profiles in one session and checks that each keeps
+ * its own radio and QoS values through a save, a reopening and a second save. DoEvents after each
+ * click or tab change lets pending messages run before the next step reads the controls.
  */
 using System;
 using System.Data;
@@ -53,39 +54,10 @@
                 // The summary replaces whatever the editor's right panel held, using BLANK as both
                 // its current and default state.
                 APProfileSummary3000 summary = Summary(editor.splitContainer1.Panel2, stored, UIDataSource.BLANK);
-                summary.Controls.Find("txtProfileName", true)[0].Text = "Lobby";
-                // Add on the summary opens APProfileMain3000 in the same panel and hides the
-                // summary, as the next lines check.
-                summary.Controls.Find("btn_Add", true).OfType<Button>().Single().PerformClick();
-                Application.DoEvents();
-                APProfileMain3000 main = editor.splitContainer1.Panel2.Controls.OfType<APProfileMain3000>().Single();
-                Assert.False(summary.Visible);
-                TabControl tabs = (TabControl)main.Controls.Find("tabControl1", true)[0];
-                Assert.Equal("Lobby", main.apProfileAdd.Controls.Find("apProfileName", true)[0].Text);
-                ((ComboBox)main.apProfileAdd.Controls.Find("apProfileHwType", true)[0]).SelectedItem = "2";
-                main.apProfileAdd.Controls.Find("btn_Add", true).OfType<Button>().Single().PerformClick();
-                // Tabs are selected in order, with DoEvents after each selection, before their
-                // controls are edited.
-                tabs.SelectedIndex = 1;
-                Application.DoEvents();
-                main.apProfileRadio.Controls.Find("Radio1RTSThreshold", true)[0].Text = "2000";
-                // Radio values are committed with this tab's Add button before the next tab is
-                // opened.
-                ProfileEditorTests.Dismissing(main.apProfileRadio.Controls.Find("btn_Add", true).OfType<Button>().Single().PerformClick);
-                tabs.SelectedIndex = 2;
-                Application.DoEvents();
-                tabs.SelectedIndex = 3;
-                Application.DoEvents();
-                main.apProfileQos.Controls.Find("StationEDCAData0", true)[0].Text = "4";
-                ((ComboBox)main.apProfileQos.Controls.Find("Radio2combox16", true)[0]).SelectedIndex = 2;
-                ProfileEditorTests.Dismissing(main.apProfileQos.Controls.Find("btn_Add", true).OfType<Button>().Single().PerformClick);
-                tabs.SelectedIndex = 1;
-                Application.DoEvents();
-                // Return on the Radio tab hides the main editor and shows the summary again.
-                main.apProfileRadio.Controls.Find("btn_Return", true).OfType<Button>().Single().PerformClick();
-                Application.DoEvents();
-                Assert.False(main.Visible);
-                Assert.True(summary.Visible);
+                APProfileMain3000 main = OpenProfile(editor.splitContainer1.Panel2, summary, "Lobby");
+                // The first profile's editor is the only one in the panel.
+                Assert.Same(main, editor.splitContainer1.Panel2.Controls.OfType<APProfileMain3000>().Single());
+                EditAndReturn(main, summary, "2000", "4");
                 // Rows are listed as index-name, so the one added profile reads 1-Lobby.
                 Assert.Equal(new[] { "1-Lobby" }, Names(summary));
                 // Writes the listed profile into stored before the editor is discarded.
@@ -136,12 +108,69 @@
         }
 
         /// <summary>
+        /// Adds a profile called name on the summary and returns the editor that opens for it in panel.
+        /// </summary>
+        private static APProfileMain3000 OpenProfile(Control panel, APProfileSummary3000 summary, string name)
+        {
+            summary.Controls.Find("txtProfileName", true)[0].Text = name;
+            // Add on the summary opens APProfileMain3000 in the same panel and hides the summary,
+            // as the next lines check. An editor left by an earlier Return is hidden.
+            summary.Controls.Find("btn_Add", true).OfType<Button>().Single().PerformClick();
+            Application.DoEvents();
+            APProfileMain3000 main = panel.Controls.OfType<APProfileMain3000>().Single(m => m.Visible);
+            Assert.False(summary.Visible);
+            Assert.Equal(name, main.apProfileAdd.Controls.Find("apProfileName", true)[0].Text);
+            return main;
+        }
+
+        /// <summary>
+        /// Fills the Global, Radio and QoS tabs, adding on each, and returns to the summary.
+        /// </summary>
+        private static void EditAndReturn(APProfileMain3000 main, APProfileSummary3000 summary, string rtsThreshold, string stationAifs)
+        {
+            TabControl tabs = (TabControl)main.Controls.Find("tabControl1", true)[0];
+            ((ComboBox)main.apProfileAdd.Controls.Find("apProfileHwType", true)[0]).SelectedItem = "2";
+            main.apProfileAdd.Controls.Find("btn_Add", true).OfType<Button>().Single().PerformClick();
+            // Tabs are selected in order, with DoEvents after each selection, before their
+            // controls are edited.
+            tabs.SelectedIndex = 1;
+            Application.DoEvents();
+            main.apProfileRadio.Controls.Find("Radio1RTSThreshold", true)[0].Text = rtsThreshold;
+            // Radio values are committed with this tab's Add button before the next tab is opened.
+            ProfileEditorTests.Dismissing(main.apProfileRadio.Controls.Find("btn_Add", true).OfType<Button>().Single().PerformClick);
+            tabs.SelectedIndex = 2;
+            Application.DoEvents();
+            tabs.SelectedIndex = 3;
+            Application.DoEvents();
+            main.apProfileQos.Controls.Find("StationEDCAData0", true)[0].Text = stationAifs;
+            ((ComboBox)main.apProfileQos.Controls.Find("Radio2combox16", true)[0]).SelectedIndex = 2;
+            ProfileEditorTests.Dismissing(main.apProfileQos.Controls.Find("btn_Add", true).OfType<Button>().Single().PerformClick);
+            tabs.SelectedIndex = 1;
+            Application.DoEvents();
+            // Return on the Radio tab hides the main editor and shows the summary again.
+            main.apProfileRadio.Controls.Find("btn_Return", true).OfType<Button>().Single().PerformClick();
+            Application.DoEvents();
+            Assert.False(main.Visible);
+            Assert.True(summary.Visible);
+        }
+
+        /// <summary>
         /// Reads the ProfileName cells of the list grid, skipping the grid's new-row placeholder.
         /// </summary>
         private static string[] Names(APProfileSummary summary)
         {
             DataGridView grid = (DataGridView)summary.Controls.Find("APProfileListData", true)[0];
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["ProfileName"].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads column from the first row of each of two stored profiles, whose rows follow one
+        /// another in equal numbers.
+        /// </summary>
+        private static string[] FirstRows(CommandProfile stored, string table, string column)
+        {
+            DataTable data = stored.GetProfileContent_DataTable("Profiles/Profile/WLAN/Administration/APProfile/" + table);
+            return new[] { 0, data.Rows.Count / 2 }.Select(i => data.Rows[i][column].ToString()).ToArray();
         }
 
         [Fact]
@@ -162,7 +191,7 @@
                 form.Controls.Add(main);
                 form.Show();
                 TabControl tabs = (TabControl)main.Controls.Find("tabControl1", true)[0];
-                // Tab order is Global 0, Radio 1, VAP 2, QoS 3; the other test selects tabs by
+                // Tab order is Global 0, Radio 1, VAP 2, QoS 3; EditAndReturn selects tabs by
                 // these indexes.
                 Assert.Equal(new[] { "Global", "Radio", "VAP", "QoS" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Name));
                 tabs.SelectedIndex = 1;
@@ -184,5 +213,39 @@
             Assert.Equal("1", entity.RadioEntityRadio2.State);
             Assert.Same(entity.RadioEntityRadio2, summary.eachAPProfile.RadioEntityRadio2);
         }
+
+        [Fact]
+        public void TwoProfilesAddedInOneSessionKeepTheirOwnRadioAndQosValues()
+        {
+            CommandProfile stored = new CommandProfile();
+            stored.LoadFromString("<Profiles><Profile /></Profiles>");
+            ProfileInfo info = new ProfileInfo { ProfileName = "ap profiles " + Guid.NewGuid().ToString("N"), DeviceType = "DWS-3026", CreateTime = DateTime.Today };
+            using (DWSFunctionsPage editor = new DWSFunctionsPage(UIDataSource.BLANK, UIDeviceType.DWS3026, info, PageStates.Edit))
+            {
+                editor.Show();
+                Control panel = editor.splitContainer1.Panel2;
+                APProfileSummary3000 summary = Summary(panel, stored, UIDataSource.BLANK);
+                // Different values, so that one profile's rows cannot pass for the other's.
+                EditAndReturn(OpenProfile(panel, summary, "Lobby"), summary, "2000", "4");
+                EditAndReturn(OpenProfile(panel, summary, "Annex"), summary, "1500", "9");
+                Assert.Equal(new[] { "1-Lobby", "2-Annex" }, Names(summary));
+                summary.SaveToProfile();
+                ProfileEditorTests.Discard(editor);
+            }
+            Assert.Equal(new[] { "2000", "1500" }, FirstRows(stored, "wsAPProfileRadioEntry", "wsAPRadioRTSThreshold"));
+            Assert.Equal(new[] { "4", "9" }, FirstRows(stored, "wsAPProfileQOSEntry", "wsStationEDCAAIFS"));
+            using (Form form = new Form())
+            {
+                APProfileSummary3000 reopened = Summary(form, stored, UIDataSource.CUSTOM);
+                form.Show();
+                reopened.ShowCustomProfile();
+                Assert.Equal(new[] { "1-Lobby", "2-Annex" }, Names(reopened));
+                Assert.Equal(new[] { "2", "2" }, reopened.apProfileList.Select(p => p.APHardwareTypeID));
+                reopened.SaveToProfile();
+            }
+            // Reading both profiles back and saving them again mixes nothing up either.
+            Assert.Equal(new[] { "2000", "1500" }, FirstRows(stored, "wsAPProfileRadioEntry", "wsAPRadioRTSThreshold"));
+            Assert.Equal(new[] { "4", "9" }, FirstRows(stored, "wsAPProfileQOSEntry", "wsStationEDCAAIFS"));
+        }
     }
 }
